When a transcription error kind has no entry in the error factory, the result reports itself as Unknown and nothing records which kind was actually raised. The caller's detail text is passed through as it was, so local diagnostics cannot tell a newly added failure category apart from a genuine unknown failure. The factory also builds the whole record again for each of its thirteen kinds, when only the message, retry flag and help link differ. Unmapped kinds should keep their original value in the log-only detail, and each kind's behaviour should be listed in one compact place. Mapped kinds must keep every user-facing text, retry flag and link exactly as they are.

Today ForKind is one switch expression over TranscriptionErrorKind. Each of the thirteen named arms calls the positional TranscriptionError constructor in full: the incoming kind, a user message, `DetailForLog: detail`, a retry flag and a help URL. The discard arm builds the same shape as the Unknown arm. The only difference is that it passes `TranscriptionErrorKind.Unknown` instead of `kind`. The header comment and the inner comment both state this on purpose: an enum value with no arm comes back reporting Kind Unknown.

That fallback is sensible for the user. The chip and the tooltip should show the generic "Something went wrong. Retry." for a category the factory does not understand. For the log, though, the substitution throws information away. The record exists so that DetailForLog holds "full context" while UserMessage stays clean. The one case where the factory itself decides to hide something is the case where DetailForLog carries nothing about it. Suppose someone adds a new enum member and forgets an arm, or a cast produces an out-of-range value. The log then shows Kind Unknown next to whatever detail the caller passed, and that looks exactly like a real Unknown failure.

The second weakness is shape. Of the six lines in each arm, the constructor call, the `kind,` line and the `DetailForLog: detail,` line are identical in every named arm. The lines that actually vary are the message, IsRetryable and HelpUrl. Because the full constructor is repeated thirteen times, the one arm that needs to differ (the fallback) is hard to see, and its special handling of Kind has to be copied by hand. The Unknown arm and the discard arm also each write out the "Something went wrong. Retry." text separately, so the two can drift apart.

I want a per-kind lookup that returns only the three varying pieces, and a single construction site in ForKind. The lookup is a private static method, ShapeFor, that returns a nullable tuple `(string UserMessage, bool IsRetryable, Uri? HelpUrl)?`. The named arms return tuple literals, and the discard arm returns null. ForKind asks for the shape. If it gets one, it builds the record with `kind` and `detail` unchanged. If it gets null, it builds the Unknown record and puts the original kind at the front of the detail.

The code suggests an alternative: leave the switch as it is and change only the discard arm's DetailForLog. That would fix the diagnostic gap with less churn. However, it leaves thirteen copies of the constructor and a duplicated Unknown message. It also hides the rule that only the fallback rewrites Kind and detail inside the last of fourteen look-alike arms. I also considered a static dictionary keyed by kind. A switch keeps the compiler's help with constant patterns and reads the same as the current code, so a dictionary adds nothing here. A nullable tuple lets "no arm" be a real value instead of a sentinel kind. That keeps the Unknown arm (a mapped kind that keeps its own value) separate from the discard arm (an unmapped kind that gets folded in).

I can keep each arm's three varying lines almost as they stand by using named tuple elements: `UserMessage: "...", IsRetryable: false, HelpUrl: null`. The names match the declared tuple type, so the compiler does not warn. The literals containing null have no natural type, but the switch is target-typed through the method's return type, and a tuple literal converts implicitly to the nullable tuple. With `return kind switch` kept inside a block-bodied method, the arms stay at the same indentation as now. The messages stay character for character, including the em dash in the NoSpeechDetected text, and both help links stay byte for byte.

The shared generic message becomes a private const string UnknownMessage at the top of the record body. Both the Unknown arm and the fallback path in ForKind use it, so the two can no longer diverge. A const in the record body is not a positional member, so it does not take part in equality, deconstruction or `with`.

In ForKind I use `if (ShapeFor(kind) is not { } shape)`. On a nullable value type, the `{ }` pattern binds the underlying tuple, so `shape` has the non-nullable type. Because the if-branch returns, `shape` is definitely assigned after it. The mapped path then passes `shape.UserMessage`, `shape.IsRetryable` and `shape.HelpUrl` with the same named-argument style the file already uses.

For the fallback detail, I prefix "Unmapped kind {kind}". If the caller gave a detail, I append it after a colon and a space; if not, the prefix stands alone. Interpolating the enum calls ToString, so a named but unmapped member prints its name, and an out-of-range cast prints the number. The prefix describes the fallback only. It does not touch UserMessage, so the promise that the chip never shows raw internals still holds.

Two examples. ForKind(NoNetwork, "socket reset") gives Kind NoNetwork, "No internet connection. Reconnect and retry.", DetailForLog "socket reset", IsRetryable true and HelpUrl null, both today and afterwards. ForKind((TranscriptionErrorKind)99, "boom") today gives Kind Unknown with DetailForLog "boom". Afterwards it gives Kind Unknown, the same message and retry flag, and DetailForLog "Unmapped kind 99: boom". With a null detail, that value becomes "Unmapped kind 99" instead of null. That difference is deliberate and only reachable on the fallback path.

Since every current enum member has an arm, no mapped kind behaves differently. Callers that construct TranscriptionError directly are unaffected because the positional signature does not change. Comparing two ForKind results still uses the same five fields. The one behaviour change a caller could observe is DetailForLog on the fallback path, and today that path is reachable only through a cast outside the enum's defined values.

The comments need care, because several of them would become false. The header says each call "switches on the kind and builds a new record". It should now say the switch supplies the shape and the record is built in one place, and that unmapped kinds keep their original value in the detail. The method summary should say the detail is folded in unchanged for mapped kinds and prefixed for unmapped ones. The inner comment currently says "A null detail stays null" without qualification, which would no longer hold for the fallback. The inventory of retryable kinds and help-link kinds still describes the arms, so it moves into ShapeFor next to them, along with the NoNetwork example.

A test should pin down every named kind's message, retry flag and help URL, so that the restructuring is checked against the current table. It should also check that a mapped kind with a null detail still yields a null DetailForLog, and that a mapped kind with a detail returns it unchanged. For the fallback, an out-of-range cast should report Kind Unknown, the generic message, IsRetryable true and no link. Its DetailForLog should be "Unmapped kind 99" with no detail and "Unmapped kind 99: boom" with one. Finally, ForKind(Unknown, null) must still leave DetailForLog null, because Unknown is a mapped kind and must not pick up the prefix.

@@ -1,10 +1,12 @@
 /*
  * Turns a failure category into a fixed user-facing message, a retry flag and an optional help
  * link, and carries the caller's optional detail text unchanged into the separate log-only field.
- * ForKind is the factory: each call switches on the kind and builds a new record, so throw sites
- * supply only a kind and, optionally, a detail string. Because the type is a positional record,
- * two errors with the same five field values compare equal, and a caller can adjust one field with
- * a `with` expression. Kinds without a dedicated arm fall back to the generic Unknown shape.
+ * ForKind is the factory: one switch supplies the per-kind shape (message, retry flag, help link)
+ * and the record is built in a single place, so throw sites supply only a kind and, optionally, a
+ * detail string. Because the type is a positional record, two errors with the same five field
+ * values compare equal, and a caller can adjust one field with a `with` expression. Kinds without
+ * a dedicated arm fall back to the generic Unknown shape, and their original value is written at
+ * the start of the log-only detail so diagnostics can still tell which kind was raised.
  */
 namespace LorviDex.Core.Services.Transcription;
 
@@ -22,121 +24,123 @@
     bool IsRetryable,
     Uri? HelpUrl)
 {
+    private const string UnknownMessage = "Something went wrong. Retry.";
+
     /// <summary>
     /// Build a fully-populated <see cref="TranscriptionError"/> for the given
     /// <paramref name="kind"/>. Optional <paramref name="detail"/> is folded
     /// into <see cref="DetailForLog"/> so callers don't have to thread it
-    /// through every throw site.
+    /// through every throw site. For a kind with no mapped shape the result
+    /// reports <see cref="TranscriptionErrorKind.Unknown"/>, and the original
+    /// kind is prefixed to <see cref="DetailForLog"/>.
     /// </summary>
     public static TranscriptionError ForKind(TranscriptionErrorKind kind, string? detail = null)
     {
-        // Each named arm passes the incoming kind through unchanged. Only the discard arm replaces
-        // it with Unknown, so an enum value with no arm here comes back reporting Kind Unknown
-        // rather than its own value. Retryable kinds are MicOpenFailed, MicDisconnected,
-        // NoNetwork, TokenUnavailable, ConnectTimeout, StreamDropped and Unknown; all others are
-        // not retryable. Only MicPermissionDenied and ConnectRejected carry a help link. For
-        // example, ForKind(NoNetwork, "socket reset") yields IsRetryable true, HelpUrl null and
-        // DetailForLog "socket reset". A null detail stays null.
+        // Every mapped kind passes through unchanged with the caller's detail as given; a null
+        // detail stays null. A kind ShapeFor has no arm for comes back reporting Kind Unknown with
+        // the Unknown message and retry flag, and its own value is written at the start of
+        // DetailForLog, e.g. "Unmapped kind 99: socket reset", so the log still shows what was
+        // actually raised.
+        if (ShapeFor(kind) is not { } shape)
+        {
+            var unmapped = $"Unmapped kind {kind}";
+            return new TranscriptionError(
+                TranscriptionErrorKind.Unknown,
+                UserMessage: UnknownMessage,
+                DetailForLog: detail is null ? unmapped : $"{unmapped}: {detail}",
+                IsRetryable: true,
+                HelpUrl: null);
+        }
+
+        return new TranscriptionError(
+            kind,
+            UserMessage: shape.UserMessage,
+            DetailForLog: detail,
+            IsRetryable: shape.IsRetryable,
+            HelpUrl: shape.HelpUrl);
+    }
+
+    /// <summary>
+    /// The user-facing parts of the error for <paramref name="kind"/>, or
+    /// null when the kind has no dedicated arm.
+    /// </summary>
+    private static (string UserMessage, bool IsRetryable, Uri? HelpUrl)? ShapeFor(TranscriptionErrorKind kind)
+    {
+        // Retryable kinds are MicOpenFailed, MicDisconnected, NoNetwork, TokenUnavailable,
+        // ConnectTimeout, StreamDropped and Unknown; all others are not retryable. Only
+        // MicPermissionDenied and ConnectRejected carry a help link. For example,
+        // ForKind(NoNetwork, "socket reset") yields IsRetryable true, HelpUrl null and
+        // DetailForLog "socket reset".
         return kind switch
         {
-            TranscriptionErrorKind.NoMicrophone => new TranscriptionError(
-                kind,
+            TranscriptionErrorKind.NoMicrophone => (
                 UserMessage: "No microphone found. Plug one in or check Sound settings.",
-                DetailForLog: detail,
                 IsRetryable: false,
                 HelpUrl: null),
 
-            TranscriptionErrorKind.MicPermissionDenied => new TranscriptionError(
-                kind,
+            TranscriptionErrorKind.MicPermissionDenied => (
                 UserMessage: "LorviDex can't access your microphone. Grant permission in System Settings and retry.",
-                DetailForLog: detail,
                 IsRetryable: false,
                 HelpUrl: new Uri("https://lorvidex.example/help/mic-permission")),
 
-            TranscriptionErrorKind.MicOpenFailed => new TranscriptionError(
-                kind,
+            TranscriptionErrorKind.MicOpenFailed => (
                 UserMessage: "Your microphone won't open. Another app may be using it.",
-                DetailForLog: detail,
                 IsRetryable: true,
                 HelpUrl: null),
 
-            TranscriptionErrorKind.MicDisconnected => new TranscriptionError(
-                kind,
+            TranscriptionErrorKind.MicDisconnected => (
                 UserMessage: "Microphone disconnected mid-recording. Reconnect it to continue.",
-                DetailForLog: detail,
                 IsRetryable: true,
                 HelpUrl: null),
 
-            TranscriptionErrorKind.NoNetwork => new TranscriptionError(
-                kind,
+            TranscriptionErrorKind.NoNetwork => (
                 UserMessage: "No internet connection. Reconnect and retry.",
-                DetailForLog: detail,
                 IsRetryable: true,
                 HelpUrl: null),
 
-            TranscriptionErrorKind.TokenUnavailable => new TranscriptionError(
-                kind,
+            TranscriptionErrorKind.TokenUnavailable => (
                 UserMessage: "Couldn't reach the LorviDex service. Retry in a moment.",
-                DetailForLog: detail,
                 IsRetryable: true,
                 HelpUrl: null),
 
-            TranscriptionErrorKind.ConnectTimeout => new TranscriptionError(
-                kind,
+            TranscriptionErrorKind.ConnectTimeout => (
                 UserMessage: "Connection to transcription service timed out. Retry.",
-                DetailForLog: detail,
                 IsRetryable: true,
                 HelpUrl: null),
 
-            TranscriptionErrorKind.ConnectRejected => new TranscriptionError(
-                kind,
+            TranscriptionErrorKind.ConnectRejected => (
                 UserMessage: "Transcription service refused the connection. Check service status.",
-                DetailForLog: detail,
                 IsRetryable: false,
                 HelpUrl: new Uri("https://lorvidex.example/help/service-status")),
 
-            TranscriptionErrorKind.StreamDropped => new TranscriptionError(
-                kind,
+            TranscriptionErrorKind.StreamDropped => (
                 UserMessage: "Connection dropped during recording. Start again.",
-                DetailForLog: detail,
                 IsRetryable: true,
                 HelpUrl: null),
 
-            TranscriptionErrorKind.FinalizeTimeout => new TranscriptionError(
-                kind,
+            TranscriptionErrorKind.FinalizeTimeout => (
                 UserMessage: "Used the best partial transcript we received.",
-                DetailForLog: detail,
                 IsRetryable: false,
                 HelpUrl: null),
 
-            TranscriptionErrorKind.NoSpeechDetected => new TranscriptionError(
-                kind,
+            TranscriptionErrorKind.NoSpeechDetected => (
                 UserMessage: "Didn't hear anything — check your mic or speak louder.",
-                DetailForLog: detail,
                 IsRetryable: false,
                 HelpUrl: null),
 
-            TranscriptionErrorKind.Cancelled => new TranscriptionError(
-                kind,
+            TranscriptionErrorKind.Cancelled => (
                 UserMessage: "Cancelled.",
-                DetailForLog: detail,
                 IsRetryable: false,
                 HelpUrl: null),
 
-            TranscriptionErrorKind.Unknown => new TranscriptionError(
-                kind,
-                UserMessage: "Something went wrong. Retry.",
-                DetailForLog: detail,
+            TranscriptionErrorKind.Unknown => (
+                UserMessage: UnknownMessage,
                 IsRetryable: true,
                 HelpUrl: null),
 
-            // Future-proof against new enum cases: unknown -> Unknown shape.
-            _ => new TranscriptionError(
-                TranscriptionErrorKind.Unknown,
-                UserMessage: "Something went wrong. Retry.",
-                DetailForLog: detail,
-                IsRetryable: true,
-                HelpUrl: null),
+            // Future-proof against new enum cases: no shape here, so ForKind falls back to the
+            // Unknown shape and records the original kind in the log detail.
+            _ => null,
         };
     }
 }
